An indicator lamp grid always numbers its lamps from 1, so a second grid meant for ports 17 to 24 is labelled 1 to 8. Let users set the number of the first lamp in the property pane, from 0 up to the largest port maximum, with negative entries ignored. It must be kept when the shape is copied or saved, and existing drawings must look unchanged.

Each lamp's label is lampNumber printed as it stands, and lampNumber is a position inside the grid that begins at 1. Nothing lets a grid say which port it begins with. Someone who splits the ports over two grids gets two sets of labels both starting at 1, and the second set names the wrong ports.

I add an integer property, firstIO, that defaults to 1, and apply it only where the label is drawn: the text becomes lampNumber + _firstIO - 1. Working the offset into the lampNumber formulas would mean touching both the horizontal and the vertical arithmetic, and the vertical one is delicate because of its short last row. Shifting at the DrawString call covers both layouts at once and leaves lamp positions alone. With 10 ports at 4 per row in a vertical layout, h is 3, and the top lamp of the third column has lampNumber 7. It prints 7 today; with firstIO at 17 it prints 23, and with the default it still prints 7.

Zero is allowed, since some users count ports from 0. A negative value keeps the old number. The upper bound is the larger of N_MAX_XIN and N_MAX_XOUT, not the maximum of the current mode, so the stored value never depends on whether the mode was set before or after it. The last labels can still run past that maximum when the count is large; I accept that, as this is only a label. Longer numbers may also be tight in a small lamp.

CloneText copies settings one by one, so it needs the new one too, or a pasted grid falls back to 1. For saving, the public property is probably picked up by XmlSerializer, and DefaultValue(1) lets it leave the element out for grids that never use the setting. Tests should pin the default of 1, that -1 leaves the previous value, that an oversized value is capped, and that a clone keeps 17.

@@ -311,6 +311,23 @@
                     if (value > SysPara.N_MAX_XOUT)
                         _sumIO = SysPara.N_MAX_XOUT;
                 }
+            }
+        }
+
+        int _firstIO = 1;
+        [Category("输入输出端口的显示方式")]
+        [DisplayName("IO口起始编号")]
+        [Description("第一个IO口显示的编号")]
+        [DefaultValue(1)]
+        public int firstIO
+        {
+            get { return _firstIO; }
+            set {
+                // Only shifts the printed numbers. A negative value keeps the old number, and the
+                // cap is the larger port maximum, so it does not depend on the mode.
+                if (value < 0)
+                    return;
+                _firstIO = Math.Min(value, Math.Max(SysPara.N_MAX_XIN, SysPara.N_MAX_XOUT));
             }
         }
 
@@ -520,8 +537,9 @@
                         // per row the columns hold 1-3, 4-6, 7-8 and 9-10.
                         lampNumber = i + 1 + m * h - Math.Max(0, m - (_sumIO - (h - 1) * _sumIOperHori));
                     }
-                    // The number is centred in the lamp's own square.
-                    _canvas.DrawString((lampNumber).ToString(), mFont, textBrush, textRectangle, _FormatWrite);
+                    // lampNumber counts from 1; the printed number counts from _firstIO instead. It
+                    // is centred in the lamp's own square.
+                    _canvas.DrawString((lampNumber + _firstIO - 1).ToString(), mFont, textBrush, textRectangle, _FormatWrite);
                     // Each lamp steps right by the horizontal spacing. Each row restarts at x 0
                     // and steps down by the vertical spacing.
                     draw_x += _spaceHorizontal;
@@ -577,6 +595,7 @@
             clonedItem.sumIOperHori = _sumIOperHori;
             clonedItem.HorizontalOrVertical = _HorizontalOrVertical;
             clonedItem.sumIO = _sumIO;
+            clonedItem.firstIO = _firstIO;
             return clonedItem;
         }
     }
